The achievements panel declares done/undone object pairs for buying cars 1 to 3 and for 5, 10 and 20 wins. The refresh never touches these six pairs, so they stay in whatever state the scene saved, whatever the player has earned.

The refresh should drive these pairs like the others: the done object is active when the flag holds 1, otherwise the undone object. The keys are not fixed anywhere yet, so each pair's key should be settable in the Inspector. The defaults are "Buy Car 1", "Buy Car 2", "Buy Car 3", "Win 5", "Win 10" and "Win 20".

The component declares twenty-two achievement pairs, each made of a done object and an `_undone` object. The private refresh method, `update_achivment_status`, checks only sixteen of them: the ten level pairs, the three cash pairs and the three "UP TO" pairs. The fields `achivment_buy_car_1` to `achivment_buy_car_3` and `achivment_win_5`, `achivment_win_10` and `achivment_win_20`, with their undone partners, are declared and assignable in the Inspector. Nothing in the method reads them. The header comment hints at this when it speaks of "each achievement pair it checks".

In practice, whoever builds the panel sets up twelve objects that never react to progress. Whatever active state they were saved with in the scene is what the player sees. If both objects of a pair were left active, the panel shows done and undone at the same time. If both were left inactive, the slot is empty. Neither result reflects the player's progress, so the gap is in the component's own job and is not a cosmetic issue.

The obvious fix is to give these six pairs the same treatment as the existing ones. Each pair gets an `if (PlayerPrefs.GetInt(key) == 1)` check that activates the done object and deactivates the undone one, and an else branch that does the reverse. I keep the same if/else shape, the tab indentation and the `else{` style used by the level, cash and UP TO blocks. A reader then sees one pattern repeated, not a second mechanism next to the first.

The hard part is the key names. The level keys ("Level 1 Done"), the cash keys ("10000" and so on) and the UP TO keys are hard-coded literals. Those strings match whatever the rest of the game writes when the achievement is earned. For cars and wins this method has never named a key, so there is no established string to reuse. If I hard-code a guess and the code that records a purchase or a win uses a different string, the pair will always show undone and nothing will say why. So for these six pairs I add a public string field next to each pair, for example `achivment_buy_car_1_key`, with a default value.

With these fields the scene can point each pair at whatever key the recording code actually stores, without touching this class. The defaults are "Buy Car 1", "Buy Car 2", "Buy Car 3", "Win 5", "Win 10" and "Win 20". They are plain and close to the field names. Code that does not store anything yet can simply adopt them. I don't turn the existing sixteen keys into fields. Those strings already match saved data and work, and making them editable would only invite someone to break a working pair in the Inspector.

Unity serialises public string fields. For a component already saved in a scene, a field missing from the serialised data takes its initializer value when loaded, so existing scenes pick up the defaults without anyone having to fill them in. The component is also added from code with `AddComponent<AchievementScriptSelector>()` and then passed to a `Fill` call. That call probably assigns the GameObject fields. Whether it also walks string fields and could overwrite the new keys still has to be checked. If it only handles GameObject fields, the keys keep their defaults there as well.

Where the new checks go in the method matters. The method doc comment already warns that an unassigned object field makes `SetActive` throw, which stops the method and leaves every later pair unchanged. These six pairs were never read before, so some scenes may not have their objects assigned. If I placed the new checks between the cash and UP TO blocks, as the field order would suggest, a missing car object would stop the UP TO pairs from refreshing. That would break something that works today. I put the new checks after the last existing block, the one that reads "UP TO 250" and toggles `achivment_up_to_300`. An unassigned new object can then only affect the new pairs, and the sixteen existing pairs are always set before any of them run.

I considered skipping a pair when one of its objects is null. The existing doc comment already states the contract that both objects of every checked pair must be assigned. The existing pairs do not guard either, so a silent skip would make these six behave differently from the rest. Keeping the contract and only ordering the checks safely is the smaller and more consistent choice.

The reading rules stay exactly as the doc comment describes them, and they now apply to the new pairs too. `GetInt` returns 0 for a key that was never saved, so a fresh install shows all six undone objects. Only the exact value 1 counts as done, so a stored 2 also shows undone. Someone might store a win counter under "Win 5" instead of a 0/1 flag. The pair would then show done only while the counter is exactly 1, which would look wrong. The comment above the new checks says that the key must hold a 1/0 flag, so the writer knows that.

Here are two examples. Suppose "Buy Car 1" holds 1 and "Win 20" was never saved. Today both pairs keep their scene state on Start and on every OnEnable; for example, `achivment_buy_car_1` and `achivment_buy_car_1_undone` may both sit active. With the new checks, `GetInt("Buy Car 1")` is 1, so `achivment_buy_car_1` becomes active and its undone object inactive. `GetInt("Win 20")` is 0, so `achivment_win_20` becomes inactive and `achivment_win_20_undone` active. Suppose instead a scene sets `achivment_win_5_key` to "Wins 5 Done" and the game stores 1 there. The pair shows done, even though the default key "Win 5" is absent.

The refresh still runs from Start and from OnEnable, and I leave that untouched. On the first activation it still runs twice, and re-enabling the panel still picks up flags saved since it was last shown, now for all twenty-two pairs. I also leave the UP TO 250 / up_to_300 pairing alone. Its comment already documents it, and changing which key it reads would alter behaviour that saved data may rely on.

A few comments change. The header no longer implies that some pairs are skipped. It now says the refresh sets one object of every pair active, and that the car and win pairs read their keys from Inspector fields. The first car key field gets a short doc comment explaining what it is for. The method doc comment's statements about missing keys, the exact value 1 and the throw on unassigned objects remain true and need no change.

A test should pin down each of these cases for the new pairs. A saved 1 under the default key shows the done object and hides the undone one. A missing key shows undone. A stored 2 shows undone. A custom key set on the field is the one that is read. A test should also leave one car object unassigned and confirm that all sixteen existing pairs are still set correctly before the exception, which holds because the new checks come last.

@@ -1,7 +1,8 @@
 /*
- * Shows, for each achievement pair it checks, either the done object or the undone object by
- * reading integer flags from PlayerPrefs. Each pair is two scene objects assigned in the
- * Inspector, and a single refresh method sets exactly one of each checked pair active. The refresh
+ * Shows, for each achievement pair, either the done object or the undone object by reading
+ * integer flags from PlayerPrefs. Each pair is two scene objects assigned in the Inspector, and a
+ * single refresh method sets exactly one of each pair active. The car and win pairs read their
+ * PlayerPrefs keys from string fields that can be changed in the Inspector. The refresh
  * runs in Start and again every time the component is enabled, so re-enabling the object picks up
  * any flags saved since it was last shown.
  */
@@ -54,21 +55,30 @@
 	
 	public GameObject achivment_buy_car_1;
 	public GameObject achivment_buy_car_1_undone;
+	/// <summary>
+	/// PlayerPrefs key read for this pair; it must hold 1 once the achievement is earned.
+	/// </summary>
+	public string achivment_buy_car_1_key = "Buy Car 1";
 	
 	public GameObject achivment_buy_car_2;
 	public GameObject achivment_buy_car_2_undone;
+	public string achivment_buy_car_2_key = "Buy Car 2";
 	
 	public GameObject achivment_buy_car_3;
 	public GameObject achivment_buy_car_3_undone;
+	public string achivment_buy_car_3_key = "Buy Car 3";
 	
 	public GameObject achivment_win_5;
 	public GameObject achivment_win_5_undone;
+	public string achivment_win_5_key = "Win 5";
 	
 	public GameObject achivment_win_10;
 	public GameObject achivment_win_10_undone;
+	public string achivment_win_10_key = "Win 10";
 	
 	public GameObject achivment_win_20;
 	public GameObject achivment_win_20_undone;
+	public string achivment_win_20_key = "Win 20";
 	
 	public GameObject achivment_up_to_100;
 	public GameObject achivment_up_to_100_undone;
@@ -246,6 +256,62 @@
 			achivment_up_to_300.SetActive(false);
 			achivment_up_to_300_undone.SetActive(true);
 		}
+		
+		// The car and win pairs read the key named in their _key field, which must hold a 1/0
+		// flag, not a counter. They run last so an unassigned object here cannot stop the pairs above.
+		if (PlayerPrefs.GetInt(achivment_buy_car_1_key) == 1){
+			achivment_buy_car_1.SetActive(true);
+			achivment_buy_car_1_undone.SetActive(false);
+		}
+		else{
+			achivment_buy_car_1.SetActive(false);
+			achivment_buy_car_1_undone.SetActive(true);
+		}
+		
+		if (PlayerPrefs.GetInt(achivment_buy_car_2_key) == 1){
+			achivment_buy_car_2.SetActive(true);
+			achivment_buy_car_2_undone.SetActive(false);
+		}
+		else{
+			achivment_buy_car_2.SetActive(false);
+			achivment_buy_car_2_undone.SetActive(true);
+		}
+		
+		if (PlayerPrefs.GetInt(achivment_buy_car_3_key) == 1){
+			achivment_buy_car_3.SetActive(true);
+			achivment_buy_car_3_undone.SetActive(false);
+		}
+		else{
+			achivment_buy_car_3.SetActive(false);
+			achivment_buy_car_3_undone.SetActive(true);
+		}
+		
+		if (PlayerPrefs.GetInt(achivment_win_5_key) == 1){
+			achivment_win_5.SetActive(true);
+			achivment_win_5_undone.SetActive(false);
+		}
+		else{
+			achivment_win_5.SetActive(false);
+			achivment_win_5_undone.SetActive(true);
+		}
+		
+		if (PlayerPrefs.GetInt(achivment_win_10_key) == 1){
+			achivment_win_10.SetActive(true);
+			achivment_win_10_undone.SetActive(false);
+		}
+		else{
+			achivment_win_10.SetActive(false);
+			achivment_win_10_undone.SetActive(true);
+		}
+		
+		if (PlayerPrefs.GetInt(achivment_win_20_key) == 1){
+			achivment_win_20.SetActive(true);
+			achivment_win_20_undone.SetActive(false);
+		}
+		else{
+			achivment_win_20.SetActive(false);
+			achivment_win_20_undone.SetActive(true);
+		}
         
     }
     // Update is called once per frame
